The blocked-timer part of the slow timer test can leave a thread blocked forever. Its callback waits on an event that is set only on the success path, so any failed check before that point strands the run inside the callback and leaves the timer registered for the other tests in the collection. Clean-up should happen whatever the outcome, and the test should confirm that the timer's registry entry is gone once it is stopped.

In the second half of the slow timer test, a TimerThread is started with a 50 ms period. Each run increments ticks and then calls release.WaitOne(). The test waits for ticks == 1, calls StopTimer, then release.Set(), waits for LastEndTime, sleeps 300 ms, checks the count and finally calls timer.StopThread(). Every one of those calls sits on the straight success path. If Until(() => ticks == 1) times out, or Assert.True(timer.StopTimer()) fails, xUnit throws out of the method before release.Set() runs. The run stays parked in WaitOne with no timeout, and StopThread is never called. The file's opening comment says waits are bounded so a hanging helper fails an assertion instead of blocking the run, and this path breaks that promise. The stranded timer also keeps its registry entry. That matters because the collection shares one registry and WorkerThreadHelperTracksAndStopsItsThreads calls StopAllThreads and AbortAllThreads across every registered thread.

Take StopTimer returning false as an example. Today the assertion throws, release is never set, one thread stays in WaitOne for the rest of the process and the timer stays registered. With the fix, the same failure is still reported, but the finally block sets release, the run returns and StopThread removes the entry. On the success path nothing changes for the checks that matter. release is set before LastEndTime is polled, ticks must still equal 1 after the 300 ms sleep, and StopThread still comes after StopTimer, only now from the finally block.

I use try/finally around the checks, with release.Set() and timer.StopThread() in the finally. Doing the clean-up in the finally is what the problem needs, because only a finally block runs no matter which assertion throws. The early release.Set() inside the try has to stay where it is. The test depends on the order StopTimer, then release, then watching that no further tick follows. A ManualResetEvent that is set a second time is a no-op, so the repeat in finally is harmless, and I say so in a comment so it does not look like a mistake.

The old comment claimed StopThread removes the registry entry, but nothing checked it. I add Assert.False(WorkerThreadHelper.ThreadItemExists(timer.Id)) after the try/finally. That mirrors the check TimerThreadTicksSuspendsResumesExecutesOnceAndStops makes after StopThread returns and two sleeps totalling 500 ms. I put the assertion outside the finally, because a failure thrown from a finally would hide the assertion that actually failed inside the try. I also extend the comment above the Start call so it names the guarantee the finally gives.

I leave the first, slow timer in the test alone. Its callback never blocks, so a failed check there cannot strand a thread in a wait the way this section can.

@@ -273,18 +273,29 @@
             ticks = 0;
             ManualResetEvent release = new ManualResetEvent(false);
             // Each run counts itself and then blocks on release, so the test can stop the timer
-            // while a run is still inside the callback.
+            // while a run is still inside the callback. The finally below sets release and stops
+            // the timer even when an assertion fails, so a failed check leaves no thread blocked
+            // and no entry in the registry for the other tests.
             timer = TimerThread.Start(state => { Interlocked.Increment(ref ticks); release.WaitOne(); }, null, 0, 50, "Library test blocked timer");
-            Assert.True(Until(() => ticks == 1));
-            // StopTimer is called while the first run is blocked. After release lets that run end,
-            // the count must stay at one.
-            Assert.True(timer.StopTimer());
-            release.Set();
-            Assert.True(Until(() => timer.LastEndTime != DateTime.MinValue));
-            Thread.Sleep(300);
-            Assert.Equal(1, ticks);
-            // StopThread ends the thread and removes its registry entry after StopTimer.
-            timer.StopThread();
+            try
+            {
+                Assert.True(Until(() => ticks == 1));
+                // StopTimer is called while the first run is blocked. After release lets that run
+                // end, the count must stay at one.
+                Assert.True(timer.StopTimer());
+                release.Set();
+                Assert.True(Until(() => timer.LastEndTime != DateTime.MinValue));
+                Thread.Sleep(300);
+                Assert.Equal(1, ticks);
+            }
+            finally
+            {
+                // Setting release a second time does nothing. StopThread ends the thread and
+                // removes its registry entry after StopTimer.
+                release.Set();
+                timer.StopThread();
+            }
+            Assert.False(WorkerThreadHelper.ThreadItemExists(timer.Id));
         }
 
         [Fact]
